A GridView bound to a column collection should always show the columns of the collection it is bound to now, in that collection's order. Two things break this today. After the property is given another collection, or null, changes to the earlier collection still alter the grid, so stale columns can appear in it. And a column inserted at the start or middle of the collection lands at the right-hand end of the grid, which also makes later replacements hit the wrong column. Only the current collection should reach the grid, and inserted columns should appear where the collection has them.

The property callback takes the grid and the new collection, clears the grid, fills it, and then subscribes a lambda to the collection's `CollectionChanged`. That lambda captures `dataGrid` and `columns`, and its own comment says that later changes to the collection keep updating the same grid. That is right while the collection is the bound one. The trouble is that nothing ever ends the arrangement: the callback does not look at what the grid was fed by before, and because the handler is an anonymous lambda that is not kept anywhere, there is nothing to unsubscribe with.

Suppose a grid is bound to collection A with Name and Size, and the property is then set to collection B with Id and Date. The grid is cleared and shows Id, Date. If some code still holding A adds Owner to it, A's handler runs against the same grid and the grid shows Id, Date, Owner, although B has no Owner. With null in place of B, the grid should be empty, yet the same addition puts Owner into it. A reset of A is worse, since a reset copies the whole collection again, and for that handler the collection is A, not B.

Going from A to B and back to A adds another twist: A then carries two handlers for the same grid. One addition to A tries to put the same column into the grid twice, and a `GridView` does not accept a column that already belongs to a column collection, so the second attempt throws. The caller sees an exception from an ordinary `Add`, which would be hard to trace back to an earlier change of binding.

The second fault is in the Add case. It loops over `args.NewItems` and calls `dataGrid.Columns.Add` for each, ignoring `args.NewStartingIndex`. Appending is correct only when the collection itself was appended to. `ObservableCollection` raises the same Add action for `Insert`, with the index filled in, so an insert at the front is shown at the back.

This is more than a cosmetic matter, because the Replace case does trust positions: it assigns to `dataGrid.Columns[args.NewStartingIndex]`. Take a collection of Name, Size and insert Id at 0. The collection is Id, Name, Size, but the grid is Name, Size, Id. Now the collection's item 0 is replaced by Key. The collection becomes Key, Name, Size, while the grid overwrites its own item 0 and becomes Key, Size, Id. Name is gone from the screen and Id, which was replaced, is still there. With the index honoured, the grid is Id, Name, Size after the insert and Key, Name, Size after the replacement.

Both faults are the same failure of one job, which is keeping the grid equal to the bound collection, so I treat them together. For the first I need something with a lifetime: it starts when a collection is bound and can be stopped when the value changes. I make that a small private nested class, `ColumnsMirror`, which holds the grid and the collection, subscribes in its constructor and unsubscribes in `Stop`. The body of the lambda becomes its `OnCollectionChanged` method. A named method on a kept instance is what makes the unsubscription work, because the delegate passed to `-=` then equals the one passed to `+=`.

The mirror has to be found again from the grid when the property next changes. The callback does receive the old collection through its event arguments, but that alone is not enough, since the handler is needed too, and one collection says nothing about which of its handlers serves which grid. A static dictionary keyed by grid would work but would keep every grid alive. A private attached property, `ColumnsMirrorProperty`, stores the mirror on the grid itself, which fits the way this class already works and lets the entry go away with the grid.

The order inside the callback matters. I stop the previous mirror and clear the stored value before `dataGrid.Columns.Clear()`, and therefore before the null check. That way the null case is covered without a branch of its own: the old collection is cut off, the grid is emptied, and no new mirror is made. For a non-null value the new mirror is created after the columns are copied in, the same point at which the lambda is subscribed now, so nothing changes in when the first notification can arrive.

A side effect worth having is that a collection which is no longer bound stops holding a reference to the grid through its event. While a collection is bound it still does, as today. I do not reach for weak events here, since that is a separate concern and would make the lifetime harder to follow.

In the Add case I insert at a running index that begins at `args.NewStartingIndex`, so several new items in one notification keep their order. Plain `ObservableCollection` always supplies the index, but a subclass that adds ranges may raise Add without one, and then it is -1. Such a collection works today because of the append, so an index below zero falls back to the end. I do the same when the index exceeds the grid's column count, which can happen if other code has taken columns out of the grid directly; appending there keeps today's result instead of throwing. An index equal to the count is a normal append and needs no special path.

What I leave alone is a user dragging headers into a different order. That moves columns in the grid without the collection knowing, so an index can then mean different things on the two sides. Writing the drag back to the bound collection would change data that belongs to the caller, and whether callers want that still has to be checked.

Tests should bind A, then B, change A by adding and by clearing, and expect the grid to match B each time; then do the same with null and expect an empty grid. Binding A, B, A and adding one column should give exactly one new column and no exception. For positions, inserting Id before Name, Size and then replacing item 0 with Key should give Key, Name, Size. An append should still land last, and a subclass raising Add with no index should also see its columns at the end. These need an STA thread, as WPF objects usually do, but no window.

@@ -1,8 +1,8 @@
 /*
  * Provides an attached property that lets a GridView take its columns from an ObservableCollection
  * of GridViewColumn. Setting the property replaces the grid's columns with those in the
- * collection. A CollectionChanged handler then mirrors later adds, removes, moves, replaces and
- * resets onto the grid.
+ * collection. A ColumnsMirror then passes later adds, removes, moves, replaces and resets on to
+ * the grid, until the property is given another value.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -24,6 +24,17 @@
                 typeof(GridViewColumnsBehavior),
                 new UIPropertyMetadata(default(ObservableCollection<GridViewColumn>), BindableColumnsPropertyChanged));
 
+        /// <summary>
+        /// Keeps the mirror that currently feeds a grid on that grid, so that it can be stopped
+        /// when BindableColumns changes.
+        /// </summary>
+        private static readonly DependencyProperty ColumnsMirrorProperty =
+            DependencyProperty.RegisterAttached(
+                "ColumnsMirror",
+                typeof(ColumnsMirror),
+                typeof(GridViewColumnsBehavior),
+                new PropertyMetadata(default(ColumnsMirror)));
+
         private static void BindableColumnsPropertyChanged(
             DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -31,6 +42,14 @@
             // may be null.
             var dataGrid = source as GridView;
             var columns = e.NewValue as ObservableCollection<GridViewColumn>;
+
+            // The collection that fed the grid until now must no longer reach it.
+            var previous = (ColumnsMirror)dataGrid.GetValue(ColumnsMirrorProperty);
+            if (previous != null)
+            {
+                previous.Stop();
+                dataGrid.ClearValue(ColumnsMirrorProperty);
+            }
 
             //Remove all the columns first
             dataGrid.Columns.Clear();
@@ -48,12 +67,34 @@
                 dataGrid.Columns.Add(column);
             }
 
-            // The handler captures this grid and this collection, so later changes to the
-            // collection keep updating the same grid.
-            columns.CollectionChanged += (sender, e2) =>
+            // The mirror passes later changes to the collection on to this grid until it is
+            // stopped.
+            dataGrid.SetValue(ColumnsMirrorProperty, new ColumnsMirror(dataGrid, columns));
+        }
+
+        /// <summary>
+        /// Passes the changes of one collection on to the columns of one grid, from construction
+        /// until Stop is called.
+        /// </summary>
+        private sealed class ColumnsMirror
+        {
+            private readonly GridView dataGrid;
+            private readonly ObservableCollection<GridViewColumn> columns;
+
+            public ColumnsMirror(GridView dataGrid, ObservableCollection<GridViewColumn> columns)
             {
-                #region Switch
-                var args = e2;
+                this.dataGrid = dataGrid;
+                this.columns = columns;
+                columns.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                columns.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
                 switch (args.Action)
                 {
                     // On Reset the whole collection is copied again; for example, after Clear() on
@@ -68,9 +109,17 @@
                         break;
 
                     case NotifyCollectionChangedAction.Add:
+                        // The new columns go where the collection has them. A change that gives
+                        // no usable position puts them at the end.
+                        var index = args.NewStartingIndex;
+                        if (index < 0 || index > dataGrid.Columns.Count)
+                        {
+                            index = dataGrid.Columns.Count;
+                        }
+
                         foreach (GridViewColumn column in args.NewItems)
                         {
-                            dataGrid.Columns.Add(column);
+                            dataGrid.Columns.Insert(index++, column);
                         }
                         break;
 
@@ -93,8 +142,7 @@
                         dataGrid.Columns[args.NewStartingIndex] = args.NewItems[0] as GridViewColumn;
                         break;
                 } 
-                #endregion
-            };
+            }
         }
 
         public static void SetBindableColumns(
